ChunkFile and ChunkPackage each carry a near-identical callback. Both hash a chunk, append its ChunkInfo, check whether the hash has been seen, ask the existence checker and store the bytes of new chunks. The only real difference is that the directory path also records hashes the checker says already exist. Because of the copy, any change to how chunks are named or classified has to be made twice and can drift between builds and packages. The per-chunk bookkeeping should live in one place. Manifests, new-chunk sets, existing-chunk sets and progress reports must stay exactly as they are today.

Both entry points get their chunks from StreamFileChunks, which calls a callback once per chunk with a fresh byte array and its offset. In ChunkFile the callback hashes the bytes with SHA256.HashData and turns the hash into lowercase hex. It appends a ChunkInfo to fileEntry.Chunks. Then, only when seenChunks does not yet contain the hash, it adds the hash, awaits the optional checker and puts the hash into either result.ExistingChunks or result.NewChunks. ChunkPackage repeats the hashing, the ChunkInfo construction, the seen-set test and the checker call almost line for line. It differs in two ways: a hash reported as existing is dropped, and a progress report follows.

That copy is the weakness. The hash format is what every manifest and the upload path key on. The rule that the checker is asked only once per distinct hash is what keeps UniqueChunks equal to the number of checks. Both rules are currently written out twice, and nothing forces the two copies to agree.

I want one private instance method that does the shared work. It takes the chunk bytes and offset, the list the ChunkInfo goes into, the seen set, the new-chunk dictionary and an optional existing-chunk set. It has to be an instance method because it reads _chunkExistsChecker. The caller passes the target list instead of taking a returned ChunkInfo. This keeps the original order, where the entry is appended before the checker is awaited, so a slow or throwing checker sees the same state as before. For the existing-chunk set, null means "do not record", and that expresses the package behaviour directly. I keep ChunkPackage's explanatory comment at its call so the asymmetry stays documented.

I could also parameterise the whole callback with delegates for "on new" and "on existing". That spreads the logic across lambdas again, so I reject it. Another option is a helper that computes only the hash. It would leave the seen-set and checker logic duplicated, and that is the part most likely to diverge.

Inside the helper I replace the Contains-then-Add pair with a single seenChunks.Add whose false result returns early. A HashSet's Add returns false exactly when Contains would have returned true, so the branch is equivalent. The comment that said a chunk lands in ExistingChunks or NewChunks, never both, moves into the helper and is reworded. It now says that a present chunk goes to the existing set when one is given. The file header, which says "that callback records the chunk", also needs a small mend, because the recording now happens in a shared step both callbacks call.

ChunkFile's callback shrinks to a single call. It passes fileEntry.Chunks, seenChunks, result.NewChunks and result.ExistingChunks, and can return the helper's task without its own async wrapper. ChunkPackage's callback stays async because it still reports progress after the helper's task completes. The report uses offset plus chunkData.Length against fileInfo.Length, as before. TotalChunks and PackageHash are computed outside the callback and are unaffected.

Here is a concrete case: a directory holding a single 3-byte file and no checker. FindNextChunkSize returns 3 for the whole file, so the callback runs once with offset 0. Today fileEntry.Chunks gets one entry of size 3, seenChunks gets the hash, exists is false and NewChunks maps the hash to the 3 bytes. With the helper, the list entry, the seen set and NewChunks are identical, and ExistingChunks stays empty. Now take a package whose single chunk the checker reports as present. Today manifest.Chunks gets the entry and neither newChunks nor any existing set changes. With the helper, existingChunks is null, so the conditional add does nothing and the result is the same.

The existing tests already pin the useful invariants. UniqueChunks equals NewChunks.Count with no checker, GetRequiredChunks over a fresh manifest matches NewChunks, and package chunk sizes sum to the file length. A worthwhile extra case uses a checker that returns true for one hash and a file with a repeated chunk. It should show that the checker is called once per distinct hash, in both ChunkDirectory and ChunkPackage. It should also show that only the directory result lists that hash in ExistingChunks.

@@ -3,8 +3,8 @@
  * SHA-256, and builds JSON-serializable manifests for a build directory or a single package file.
  * StreamFileChunks reads a file through one reusable buffer and asks FindNextChunkSize where each
  * chunk ends. It hands each chunk, with its offset, to a callback from ChunkDirectory/ChunkFile or
- * ChunkPackage. That callback records the chunk and, the first time a hash appears, asks the
- * optional existence checker whether to keep its bytes as new. GetRequiredChunks and
+ * ChunkPackage. Both callbacks record the chunk through one shared step that, the first time a hash
+ * appears, asks the optional existence checker whether to keep its bytes as new. GetRequiredChunks and
  * EstimateDownloadSize compare two manifests by chunk hash.
  */
 using System.IO;
@@ -147,6 +147,40 @@
             if (buffered > 0)
                 Buffer.BlockCopy(buffer, chunkSize, buffer, 0, buffered);
         }
+    }
+
+    /// <summary>
+    /// Names a chunk by its lowercase hex SHA-256, appends its entry to chunks and, the first time
+    /// the hash appears, classifies it with the existence checker.
+    /// </summary>
+    private async Task RecordChunk(
+        byte[] chunkData,
+        long offset,
+        List<ChunkInfo> chunks,
+        HashSet<string> seenChunks,
+        Dictionary<string, byte[]> newChunks,
+        HashSet<string>? existingChunks)
+    {
+        byte[] hashBytes = SHA256.HashData(chunkData);
+        string hash = Convert.ToHexString(hashBytes).ToLowerInvariant();
+
+        chunks.Add(new ChunkInfo
+        {
+            Hash = hash,
+            Offset = offset,
+            Size = chunkData.Length
+        });
+
+        // Only the first occurrence of a hash queries the checker. A chunk reported as present goes
+        // to existingChunks when one is given; otherwise its bytes go to newChunks, never both.
+        if (!seenChunks.Add(hash))
+            return;
+
+        bool exists = _chunkExistsChecker != null && await _chunkExistsChecker(hash);
+        if (exists)
+            existingChunks?.Add(hash);
+        else
+            newChunks[hash] = chunkData;
     }
 
     public ChunkManager(Func<string, Task<bool>>? chunkExistsChecker = null)
@@ -238,35 +272,8 @@
         if (fileInfo.Length == 0)
             return fileEntry;
 
-        await StreamFileChunks(filePath, async (chunkData, offset) =>
-        {
-            byte[] hashBytes = SHA256.HashData(chunkData);
-            string hash = Convert.ToHexString(hashBytes).ToLowerInvariant();
-
-            fileEntry.Chunks.Add(new ChunkInfo
-            {
-                Hash = hash,
-                Offset = offset,
-                Size = chunkData.Length
-            });
-
-            // Only the first occurrence of a hash queries the checker. A chunk is added to
-            // ExistingChunks or NewChunks, never both.
-            if (!seenChunks.Contains(hash))
-            {
-                seenChunks.Add(hash);
-
-                bool exists = _chunkExistsChecker != null && await _chunkExistsChecker(hash);
-                if (exists)
-                {
-                    result.ExistingChunks.Add(hash);
-                }
-                else
-                {
-                    result.NewChunks[hash] = chunkData;
-                }
-            }
-        });
+        await StreamFileChunks(filePath, (chunkData, offset) =>
+            RecordChunk(chunkData, offset, fileEntry.Chunks, seenChunks, result.NewChunks, result.ExistingChunks));
 
         return fileEntry;
     }
@@ -363,25 +370,9 @@
 
         await StreamFileChunks(packagePath, async (chunkData, offset) =>
         {
-            byte[] hashBytes = SHA256.HashData(chunkData);
-            string hash = Convert.ToHexString(hashBytes).ToLowerInvariant();
-
-            manifest.Chunks.Add(new ChunkInfo
-            {
-                Hash = hash,
-                Offset = offset,
-                Size = chunkData.Length
-            });
-
-            if (!seenChunks.Contains(hash))
-            {
-                seenChunks.Add(hash);
-                // Unlike ChunkFile, chunks the checker reports as present are not recorded
-                // anywhere; only new ones are returned.
-                bool exists = _chunkExistsChecker != null && await _chunkExistsChecker(hash);
-                if (!exists)
-                    newChunks[hash] = chunkData;
-            }
+            // Unlike ChunkFile, chunks the checker reports as present are not recorded
+            // anywhere; only new ones are returned.
+            await RecordChunk(chunkData, offset, manifest.Chunks, seenChunks, newChunks, existingChunks: null);
 
             // Bytes done is the end offset of the chunk just processed, so the last report equals
             // the package size.
